The help window's body text can come up in the wrong language. The title and eyebrow come from the localized strings, but the help body is chosen only by an exact, case-sensitive match of the current language code against "en" or "es". A code carrying a region or different casing, such as "en-US", "EN" or "es_MX", falls through to the Portuguese content. The window then mixes an English or Spanish header with a Portuguese body. Any English or Spanish variant should pick the matching help content, and all other codes should keep the Portuguese fallback.

All four public factories follow the same shape. Each one reads an eyebrow and a title through L10n.T, then switches directly on L10n.Current to choose a content control. The switch arms are the literal strings "en" and "es", and a discard arm falls back to the unsuffixed control. A C# switch expression on a string compares with ordinal, case-sensitive equality, so only exactly "en" and exactly "es" reach the English and Spanish controls.

Where L10n.Current comes from is probably a saved setting or the system culture, and that is exactly where variants show up. A culture name gives "en-US" or "es-MX". A setting typed or stored by hand can easily be "EN" or "es_ES". For any of these values the present switch falls to the default arm. The window then shows HelpContent_Autoatendimento, the Portuguese body, under an eyebrow and title that L10n.T has probably already resolved into English or Spanish. The result is a window in two languages, and the user who chose English gets help text they may not be able to read.

Two concrete cases show it. Take L10n.Current equal to "en-US" in ForAutoatendimento. Today it yields new HelpContent_Autoatendimento(). With the fix it should yield new HelpContent_Autoatendimento_En(). Take "ES" in ForDashboard. Today it yields HelpContent_Dashboard. With the fix it should yield HelpContent_Dashboard_Es. The value "pt-BR" should still reach the unsuffixed control, and so should "pt" or any language without its own control.

One option is to widen each switch with extra arms such as "en-US", "en-GB" and "EN". That only moves the problem: the list of variants is open-ended, and it would have to be repeated identically in four places. The better way is to normalize the code once and keep each switch exactly as simple as it is now. I will add one private static helper that takes L10n.Current, trims it, cuts it at the first '-' or '_' to keep the primary subtag, and lower-cases it with ToLowerInvariant. The invariant culture matters here for the same reason the constructor already upper-cases the eyebrow invariantly: the result must not depend on the machine's culture, for example the Turkish dotted and dotless i. All four switches then switch on the helper's result instead of on L10n.Current.

I will not touch L10n itself. It probably serves the rest of the program, and its notion of the current code may be what T relies on to find strings. Changing what Current returns could alter lookups everywhere. The fix stays local to how this window interprets the code when it chooses a content control.

Null and blank values need care. Today a null L10n.Current reaches the discard arm, because the `_` pattern matches null. The helper returns an empty string for null or whitespace, and an empty string also reaches the discard arm, so the fallback is unchanged. A value like "-en" has its separator at index 0 and reduces to an empty string, which again means the Portuguese fallback. That is no worse than today. Surrounding whitespace such as " en " is trimmed and now maps to English. Today it does not, and I see no reason anyone would want the Portuguese body in that case.

Nothing else in the window changes. The title, built as the prefix joined directly to the topic title, stays the same, as do the upper-cased eyebrow, the owner handling in Show and the blocking ShowDialog. The public factory signatures do not change either. The views that call ForAutoatendimento and ForSuporte with their Owner, and ForDashboard and ForInfoSistema with Window.GetWindow(this), keep compiling and behave the same except for which content control appears for variant codes. Exact "en" and "es" give the same controls as before.

Two comments become false and need mending. The header comment says the control is picked "by the current language code". It should say the primary subtag is used and that case and region are ignored. The comment inside ForAutoatendimento says only "en" and "es" have their own controls and that any other language code falls back. Under the new rule, "en-US" is another language code that does not fall back, so that comment has to describe the normalization. It will also keep its note that the other three factories follow the same pattern.

A test should pin the helper's mapping through a factory, or through the helper if it is made reachable for tests. "en", "EN", "en-US" and "en_GB" must select the _En control. "es", "Es", "es-MX" and "es_ES" must select the _Es control. "pt", "pt-BR", "fr", "", null and whitespace must select the unsuffixed control. Because each factory blocks in ShowDialog, such a test probably has to exercise the selection logic on its own rather than open windows. That argues for keeping the normalization in one small, pure helper, which is also why I am not folding it into Show.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal help window for one of four topics. Each public factory reads the localized
- * eyebrow and title and picks the help content control by the current language code. It then hands
- * all three to Show, which builds the window, sets its owner when one is given, and blocks in
- * ShowDialog until the window is closed.
+ * eyebrow and title and picks the help content control by the primary subtag of the current
+ * language code, ignoring case and region, so "en-US" or "ES" pick the same content as "en" or
+ * "es". It then hands all three to Show, which builds the window, sets its owner when one is
+ * given, and blocks in ShowDialog until the window is closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +39,34 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Reduces the current language code to its primary subtag in lower case, so regional or
+        /// differently cased codes such as "en-US", "EN" or "es_MX" select the same content as
+        /// "en" and "es". Lower-casing uses the invariant culture, like the eyebrow, so the result
+        /// does not depend on the machine's culture. A null or blank code gives an empty string,
+        /// which falls back to the unsuffixed content just as a null code did before.
+        /// </summary>
+        private static string CurrentLanguage() {
+            string code = L10n.Current;
+            if (string.IsNullOrWhiteSpace(code)) {
+                return string.Empty;
+            }
+            code = code.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0) {
+                code = code.Substring(0, separator);
+            }
+            return code.ToLowerInvariant();
+        }
+
         public static void ForAutoatendimento(Window owner) {
             string eyebrow = L10n.T("Help.Auto.Eyebrow");
             string title = L10n.T("Help.Auto.Title");
-            // Only "en" and "es" have their own controls; any other language code falls back to
-            // the unsuffixed control. The other three factories follow the same pattern.
-            UserControl content = L10n.Current switch {
+            // Only English and Spanish have their own controls. The language code is reduced to its
+            // primary subtag without regard to case, so regional codes such as "en-US" or "es-MX"
+            // select them too; anything else falls back to the unsuffixed control. The other three
+            // factories follow the same pattern.
+            UserControl content = CurrentLanguage() switch {
                 "en" => new HelpContent_Autoatendimento_En(),
                 "es" => new HelpContent_Autoatendimento_Es(),
                 _ => new HelpContent_Autoatendimento()
@@ -54,7 +77,7 @@
         public static void ForDashboard(Window owner) {
             string eyebrow = L10n.T("Help.Dashboard.Eyebrow");
             string title = L10n.T("Help.Dashboard.Title");
-            UserControl content = L10n.Current switch {
+            UserControl content = CurrentLanguage() switch {
                 "en" => new HelpContent_Dashboard_En(),
                 "es" => new HelpContent_Dashboard_Es(),
                 _ => new HelpContent_Dashboard()
@@ -65,7 +88,7 @@
         public static void ForSuporte(Window owner) {
             string eyebrow = L10n.T("Help.Suporte.Eyebrow");
             string title = L10n.T("Help.Suporte.Title");
-            UserControl content = L10n.Current switch {
+            UserControl content = CurrentLanguage() switch {
                 "en" => new HelpContent_Suporte_En(),
                 "es" => new HelpContent_Suporte_Es(),
                 _ => new HelpContent_Suporte()
@@ -76,7 +99,7 @@
         public static void ForInfoSistema(Window owner) {
             string eyebrow = L10n.T("Help.Sistema.Eyebrow");
             string title = L10n.T("Help.Sistema.Title");
-            UserControl content = L10n.Current switch {
+            UserControl content = CurrentLanguage() switch {
                 "en" => new HelpContent_InfoSistema_En(),
                 "es" => new HelpContent_InfoSistema_Es(),
                 _ => new HelpContent_InfoSistema()
